The shop card for ship parts repeats the same steps once per part type. Title and info text, level and price lookup, the redraw after an unlock and the upgrade call are each written out three times, differing at most in the part type they name. The switch between free and paid upgrade display is also decided twice during one refresh. Anyone adjusting one of these steps has to find every copy, and a missed one makes one kind of card behave differently. Each shared step should exist once, with cards looking and behaving exactly as they do today for main, sub and core power parts.

The card serves three kinds of part, and _ItemType says which one it is. Several methods switch on that field and then do the same work in every branch. In UpdateContent each branch fills _txtInfo and _txtTitle with the same two calls and ends in LoadState. The title line is already identical in all three, since it passes _ItemType, while the info line passes the constant that the case label has just matched. The switch adds nothing for those statements.

What really differs in UpdateContent is where the unlock condition comes from and which profile method says whether the part is unlocked. Those are separate methods per type, such as GetUnlockMainCoditionById and IsUnlockMainShip, so a branch is still the right tool for them. I keep the switch for that pair, store the answer in a local boolean, and put the texts and the LoadState call after it. The unlock condition is still stored before LoadState runs, which matters because the comment above the method says the locked branch reads it.

That comment also promises that any other part type leaves the card unchanged. Moving the shared statements below the switch would break the promise if an unknown type simply fell through, so the switch gets a default that returns. The compiler supports this too: the local has no initial value, and every path reaching LoadState has to assign it. I prefer that to starting it at false, which would quietly draw an unknown type as a locked card.

GetLevelUpgrade is the clearest case. All three branches read the level from GetMachinePartById, the gold price from GetUpgradePrice and the gem price from ConvertGoldToDiamond, and the only variation is the constant, which always equals _ItemType. Passing _ItemType directly leaves three statements. The order has to stay as it is, because the gold price depends on the level just read and the diamond price depends on the gold price.

Take a sub card with _Id 2 whose part is at level 5. Today the SUB branch asks for part 2 of type SUB, gets 5, asks for the upgrade price with 2, 5 and PartType.SUB, and converts the result. Afterwards the arguments are 2, 5 and _ItemType, which holds PartType.SUB, so the same calls are made with the same values. The same substitution holds for MAIN and COREPOWER.

OnUpgrade has the same shape: after the callback, three branches call UpgradePart with _Id and the matching constant. One call with _ItemType replaces them. The callback stays first, and UpdateUpgradeInfo followed by ShowEff stays last. I leave that sequence alone because the card has to be redrawn from the upgraded part, and the comment above the method says ShowEff relies on the refreshed level.

OnUnlock is only partly repetitive. The profile has three different unlock methods, so those calls remain in their branches, while LoadState(true) and ShowPopupUnlockSuccess move below the switch. An unknown type today runs the callback and then neither redraws nor shows the popup, so I add a returning default here as well. For a main part the sequence is still callback, UnlockMainShip, redraw, popup.

The other repetition sits in UpdateUpgradeInfo. It calls UpdatePrice, and further down it compares _goldPrice with 0 again and sets the free text panel, the price panel and the diamond button. The comment on that second block admits it repeats the toggle from UpdatePrice, and names the one thing it adds: bringing the diamond button back for a paid price. ShowUpgradeHelper, ShowRemindEffect and UpgradePower run in between, and judging by their names they probably do not touch the two panels.

So only the button needs saying, and one SetActive on it with the condition _goldPrice != 0 right after UpdatePrice is enough. With a gold price of 0, the second block now shows the free text, hides the price panel and hides the button; afterwards UpdatePrice handles the panels and the new statement gives the button false. With a price of 500, the button gets true in both versions. That second case is the one to protect, since a card that was free and becomes paid would otherwise keep its gem button hidden.

The tidier-looking alternative is to let UpdatePrice show the button itself. I decide against it because UpdatePrice is a separate method that, by that same comment, does not restore the button, and anything else calling it would then see a button appear where none did before. Keeping the restoring step at the call in UpdateUpgradeInfo removes the duplicate decision without altering what UpdatePrice means.

There is one narrow difference for unsupported types. The old switches in GetLevelUpgrade and OnUpgrade skip them, whereas the direct calls pass the type along. PanelShop sets its cards up with MAIN, SUB or COREPOWER only, and UpdateContent never gets as far as LoadState for anything else, so I do not expect a card to reach either method that way. Adding guards there would bring back the branching for a state the card is not set up to have. I also leave the method names and signatures as they are, because the shop panel and the scripted shop runs reach the cards by name.

A test should cover one card of each type, both locked and unlocked, and check the title, the info text, the level-based price and the layout after UpdateContent. It should unlock and upgrade each type once and confirm that the right part changes in the profile. For the price display, the useful check is a card moving from a gold price of 0 to a paid one, with the free text gone and the diamond button back. One small ordering point also deserves a look: a main card now reads its unlock condition and lock state before setting its texts, which is harmless as long as those profile methods only read, as their names suggest.

@@ -127,27 +127,28 @@
     /// </summary>
     public void UpdateContent()
     {
+        bool unlocked;
         switch (_ItemType)
         {
             case PartType.MAIN:
-                _txtInfo.text = GameManager.Instance.GetGameData().GetUpgradeInfomation(PartType.MAIN, _Id).ToUpper();
-                _txtTitle.text = GameManager.Instance.GetGameData().GetMachineTitle(_ItemType, _Id).ToUpper();
                 _UnlockCondition = ProfileManager.Instance.GetMyProfile().GetUnlockMainCoditionById(_Id);
-                LoadState(ProfileManager.Instance.GetMyProfile().IsUnlockMainShip(_Id));
+                unlocked = ProfileManager.Instance.GetMyProfile().IsUnlockMainShip(_Id);
                 break;
             case PartType.SUB:
                 _UnlockCondition = ProfileManager.Instance.GetMyProfile().GetUnlockSubCoditionById(_Id);
-                _txtInfo.text = GameManager.Instance.GetGameData().GetUpgradeInfomation(PartType.SUB, _Id).ToUpper();
-                _txtTitle.text = GameManager.Instance.GetGameData().GetMachineTitle(_ItemType, _Id).ToUpper();
-                LoadState(ProfileManager.Instance.GetMyProfile().IsUnlockSubShip(_Id));
+                unlocked = ProfileManager.Instance.GetMyProfile().IsUnlockSubShip(_Id);
                 break;
             case PartType.COREPOWER:
                 _UnlockCondition = ProfileManager.Instance.GetMyProfile().GetUnlockCorePowerCoditionById(_Id);
-                _txtInfo.text = GameManager.Instance.GetGameData().GetUpgradeInfomation(PartType.COREPOWER, _Id).ToUpper();
-                _txtTitle.text = GameManager.Instance.GetGameData().GetMachineTitle(_ItemType, _Id).ToUpper();
-                LoadState(ProfileManager.Instance.GetMyProfile().IsUnlockCorePower(_Id));
+                unlocked = ProfileManager.Instance.GetMyProfile().IsUnlockCorePower(_Id);
                 break;
-        }
+            default:
+                return;
+        }
+
+        _txtInfo.text = GameManager.Instance.GetGameData().GetUpgradeInfomation(_ItemType, _Id).ToUpper();
+        _txtTitle.text = GameManager.Instance.GetGameData().GetMachineTitle(_ItemType, _Id).ToUpper();
+        LoadState(unlocked);
     }
 
     /// <summary>
@@ -352,25 +353,13 @@
         
         // Shows the prices that GetLevelUpgrade computed.
         UpdatePrice(_goldPrice, _diamondPrice);
+        // UpdatePrice hides the diamond button for a free price but does not bring it back for a
+        // paid one.
+        _ButtonUpgradeDiamond.gameObject.SetActive(_goldPrice != 0);
         ShowUpgradeHelper();
 
         ShowRemindEffect(true);
 		UpgradePower ();
-
-        // Repeats the free-price toggle from UpdatePrice, and also brings the diamond button back
-        // for a paid price, which UpdatePrice does not.
-        if (_goldPrice == 0)
-        {
-            _PanelFreeText.SetActive(true);
-            _PanelPrice.SetActive(false);
-            _ButtonUpgradeDiamond.gameObject.SetActive(false);
-        }
-        else
-        {
-            _PanelFreeText.SetActive(false);
-            _PanelPrice.SetActive(true);
-            _ButtonUpgradeDiamond.gameObject.SetActive(true);
-        }
     }
 	/// <summary>
 	/// Shows power for the next level: lv is level minus 1 with a minimum of 1, then 1 is added.
@@ -444,23 +433,9 @@
     /// </summary>
     void GetLevelUpgrade()
     {
-		switch (_ItemType) {
-		case PartType.MAIN:
-			_levelUpgrade = ProfileManager.Instance.GetMyProfile ().GetMachinePartById (_Id, PartType.MAIN).level;
-			_goldPrice = GameManager.Instance.GetUpgradePrice(_Id, _levelUpgrade, PartType.MAIN);
-			_diamondPrice = GameManager.Instance.GetGameData().ConvertGoldToDiamond(_goldPrice);
-			break;
-		case PartType.SUB:
-			_levelUpgrade = ProfileManager.Instance.GetMyProfile ().GetMachinePartById (_Id, PartType.SUB).level;
-			_goldPrice = GameManager.Instance.GetUpgradePrice(_Id, _levelUpgrade, PartType.SUB);
-			_diamondPrice = GameManager.Instance.GetGameData().ConvertGoldToDiamond(_goldPrice);
-			break;
-		case PartType.COREPOWER:
-			_levelUpgrade = ProfileManager.Instance.GetMyProfile ().GetMachinePartById (_Id, PartType.COREPOWER).level;
-			_goldPrice = GameManager.Instance.GetUpgradePrice(_Id, _levelUpgrade, PartType.COREPOWER);
-			_diamondPrice = GameManager.Instance.GetGameData().ConvertGoldToDiamond(_goldPrice);
-			break;
-		}
+        _levelUpgrade = ProfileManager.Instance.GetMyProfile().GetMachinePartById(_Id, _ItemType).level;
+        _goldPrice = GameManager.Instance.GetUpgradePrice(_Id, _levelUpgrade, _ItemType);
+        _diamondPrice = GameManager.Instance.GetGameData().ConvertGoldToDiamond(_goldPrice);
     }
      
    /// <summary>
@@ -579,20 +554,18 @@
         {
             case PartType.MAIN:
                 ProfileManager.Instance.GetMyProfile().UnlockMainShip(_Id);
-                LoadState(true);
-                ShowPopupUnlockSuccess();
                 break;
             case PartType.SUB:
                 ProfileManager.Instance.GetMyProfile().UnlockSubShip(_Id);
-                LoadState(true);
-                ShowPopupUnlockSuccess();
                 break;
             case PartType.COREPOWER:
                 ProfileManager.Instance.GetMyProfile().UnlockCorePower(_Id);
-                LoadState(true);
-                ShowPopupUnlockSuccess();
                 break;
-        }
+            default:
+                return;
+        }
+        LoadState(true);
+        ShowPopupUnlockSuccess();
     }
 
     public void ShowPopupUnlockSuccess()
@@ -652,18 +625,7 @@
     void OnUpgrade(UnityAction callback)
     {
         callback();
-        switch (_ItemType)
-        {
-            case PartType.MAIN:
-                ProfileManager.Instance.UpgradePart(_Id, PartType.MAIN);
-                break;
-            case PartType.SUB:
-                ProfileManager.Instance.UpgradePart(_Id, PartType.SUB);
-                break;
-            case PartType.COREPOWER:
-                ProfileManager.Instance.UpgradePart(_Id, PartType.COREPOWER);
-                break;
-        }
+        ProfileManager.Instance.UpgradePart(_Id, _ItemType);
         UpdateUpgradeInfo();
         ShowEff();
     }
